When a card charge goes wrong, several texts of the till card-charge dialog speak only of "the terminal". On a till with more than one terminal, staff cannot tell which one declined or is unavailable, or whose screen or slip to check, and a wrong paid/not-paid answer goes into the risk journal.

We want wordings that name the terminal for declined, unavailable, unknown result, manual entry, unknown recovery result, the refund hint and the unreported tip. The name should be a {name} placeholder, filled like the others. The present texts and their catalogue keys must stay as they are, for cases where no name is known.

The catalogue already has a way to name a terminal: the class summary lists {name} among the placeholders, and the dialog fills the charging and reconciling texts with the terminal's name. The name disappears when something goes wrong. Declined says "The terminal declined the payment", Unavailable says "The terminal is unavailable", and UnknownBody tells staff to check "the terminal screen or its slip". With one terminal on the counter that is enough. With two or three it leaves the cashier guessing at the worst moment.

The guess matters most where staff have to answer. UnknownBody and ManualBody both ask whether the payment went through and say the answer is recorded in the risk journal. Reading the slip of the neighbouring terminal gives a wrong answer there. RecoveryUnknown has the same weakness and is probably worse in practice, because by then the person at the till may not be the one who started the charge. RecoveryDismissHint sends people to "the terminal" for a void or refund, and ReaderTipUnrecorded sends them to "the terminal slip".

The obvious shortcut is to put {name} straight into the present English texts. I rule that out. The code that builds the dialog's lines passes Declined, Unavailable and RecoveryDismissHint on without filling anything, and fills ManualBody with the amount only. Staff would then read a literal {name} on the screen until every caller is adapted. Any translation stored under the old key would also keep its old sentence, so the languages would drift apart with nothing to mark it.

So I give each of the seven texts a second accessor with its own key: DeclinedAt, UnavailableAt, UnknownBodyAt, ManualBodyAt, RecoveryUnknownAt, RecoveryDismissHintAt and ReaderTipUnrecordedAt. The shared ending makes the pairing easy to see, and the remarks on the class explain it once. Each one is still a fixed key plus an English text handed to the PosText indexer. I also considered accessors that take the name and return a finished sentence, but the summary says the till page fills the placeholders, and two conventions in one catalogue would be easy to mix up.

Take a decline on a terminal called Bar 2, with no translation in play. Today the only wording is Declined, which gives "The terminal declined the payment — the card was not charged." With DeclinedAt and {name} filled, the line reads "The terminal «Bar 2» declined the payment — the card was not charged." For manual entry of 12.50, ManualBody begins "Enter 12.50 on the terminal and check its slip", while ManualBodyAt begins "Enter 12.50 on the terminal «Bar 2» and check its slip". The question and the remark about the risk journal are the same in both.

A missing name is the main edge case. Filling {name} with an empty string would leave bare «» in the sentence, which is worse than no name at all. The plain accessors therefore remain the right choice when the name is not known, and the remarks say so. The choice sits with the caller, which holds the state. Whether the declined, manual and recovery states all carry a terminal name still has to be checked before the dialog switches over.

The meaning of each pair has to match exactly. Declined and Unavailable promise that the card was not charged, because the flow clears the journal entry on those outcomes, so their named versions make the same promise and no wider one. RecoveryUnknownAt keeps both {amount} and {order}, since those identify the payment, and adds the name beside them. I leave RecoveryApproved and RecoveryTipUnknown alone: neither sends anyone to a particular device, so a name there would only lengthen the sentence.

Nothing changes on screen by itself. The dialog goes on showing the plain texts until it asks for the named ones, which is a separate step in the code that builds its lines. The seven new keys also need entries in the translated catalogues. Until they have them, the indexer probably falls back to the English text, as its second argument suggests, but that is worth confirming.

A test should pin the pairing. For each of the seven, the named text contains {name} exactly once and has every placeholder of its plain partner, so RecoveryUnknownAt must hold {amount}, {order} and {name}. It should also check that the plain texts contain no {name}, because callers pass some of them on unfilled, and that no two accessors share a key, since a copied key would quietly return the wrong sentence.

@@ -12,6 +12,14 @@
 /// dialog. {name} / {amount} / {order} placeholders are filled by the till
 /// page.
 /// </summary>
+/// <remarks>
+/// An accessor ending in "At" is its namesake without the ending, worded to
+/// name the terminal: it carries {name} on top of the namesake's placeholders.
+/// Use it when the terminal's name is known, so that staff of a till with
+/// several terminals go to the right one. Without a name use the namesake: an
+/// empty {name} would leave bare «» in the sentence. The two have separate
+/// catalogue keys, so each is translated on its own.
+/// </remarks>
 public static class CardChargeTexts
 {
     /// <summary>
@@ -33,12 +41,32 @@
     /// </summary>
     public static string Declined(PosText t) => t["CardChargeDeclined", "The terminal declined the payment — the card was not charged."];
     public static string Unavailable(PosText t) => t["CardChargeUnavailable", "The terminal is unavailable — the card was not charged."];
+    /// <summary>
+    /// Declined with the terminal's {name}. It makes the same promise that nothing was charged, so
+    /// it belongs to the same outcome only.
+    /// </summary>
+    public static string DeclinedAt(PosText t) => t["CardChargeDeclinedAt", "The terminal «{name}» declined the payment — the card was not charged."];
+    /// <summary>
+    /// Unavailable with the terminal's {name}, which tells staff which terminal to look after
+    /// before they try again.
+    /// </summary>
+    public static string UnavailableAt(PosText t) => t["CardChargeUnavailableAt", "The terminal «{name}» is unavailable — the card was not charged."];
     public static string ReasonPrefix(PosText t) => t["CardChargeReasonPrefix", "Reason: "];
     public static string Retry(PosText t) => t["CardChargeRetry", "Try again"];
     public static string OtherMethod(PosText t) => t["CardChargeOtherMethod", "Another payment method"];
     public static string UnknownTitle(PosText t) => t["CardChargeUnknownTitle", "Payment result unknown"];
     public static string UnknownBody(PosText t) => t["CardChargeUnknownBody", "The terminal did not confirm the result of {amount}. Check the terminal screen or its slip: did the money go through? Your answer is recorded in the risk journal."];
     public static string ManualBody(PosText t) => t["CardChargeManualBody", "Enter {amount} on the terminal and check its slip: did the payment go through? Your answer is recorded in the risk journal."];
+    /// <summary>
+    /// UnknownBody with the terminal's {name}: the answer is only as good as the slip it was read
+    /// from, so the text says whose slip that is.
+    /// </summary>
+    public static string UnknownBodyAt(PosText t) => t["CardChargeUnknownBodyAt", "The terminal «{name}» did not confirm the result of {amount}. Check the screen of that terminal or its slip: did the money go through? Your answer is recorded in the risk journal."];
+    /// <summary>
+    /// ManualBody with the terminal's {name}, so that the amount is entered on the terminal the
+    /// till has chosen.
+    /// </summary>
+    public static string ManualBodyAt(PosText t) => t["CardChargeManualBodyAt", "Enter {amount} on the terminal «{name}» and check its slip: did the payment go through? Your answer is recorded in the risk journal."];
     /// <summary>
     /// These are the two answers the flow's summary quotes for OperatorResolves(true) and
     /// OperatorResolves(false).
@@ -56,6 +84,11 @@
     /// </summary>
     public static string RecoveryApproved(PosText t) => t["CardChargeRecoveryApproved", "The card was already charged {amount} for order {order}, but the sale is not recorded yet. Pay this order by card again — the payment is counted without a second charge."];
     public static string RecoveryUnknown(PosText t) => t["CardChargeRecoveryUnknown", "An unfinished card payment ({amount}, order {order}): the terminal does not know its result. Check the terminal or its slip."];
+    /// <summary>
+    /// RecoveryUnknown with the terminal's {name}. Whoever answers here need not be the person who
+    /// started the charge, so the text does not rely on them knowing the terminal.
+    /// </summary>
+    public static string RecoveryUnknownAt(PosText t) => t["CardChargeRecoveryUnknownAt", "An unfinished card payment ({amount}, order {order}): the terminal «{name}» does not know its result. Check that terminal or its slip."];
     public static string RecoveryDeclined(PosText t) => t["CardChargeRecoveryDeclined", "The unfinished card payment did not go through — the order is unpaid."];
     /// <summary>
     /// Goes with RecoveryDismissApproved, which clears the journal entry without handing the
@@ -63,6 +96,11 @@
     /// </summary>
     public static string RecoveryDismiss(PosText t) => t["CardChargeRecoveryDismiss", "Sale recorded another way"];
     public static string RecoveryDismissHint(PosText t) => t["CardChargeRecoveryDismissHint", "To return the money to the guest, void or refund on the till PC or on the terminal."];
+    /// <summary>
+    /// RecoveryDismissHint with the {name} of the terminal that took the payment. Like its
+    /// namesake it only advises; showing it returns no money.
+    /// </summary>
+    public static string RecoveryDismissHintAt(PosText t) => t["CardChargeRecoveryDismissHintAt", "To return the money to the guest, void or refund on the till PC or on the terminal «{name}»."];
     public static string RecoveryTipIncluded(PosText t) => t["CardChargeRecoveryTipIncluded", "Incl. tip on the terminal: {amount} — recorded as a tip, not on the receipt."];
     public static string RecoveryTipUnknown(PosText t) => t["CardChargeRecoveryTipUnknown", "The guest may have added a tip on the terminal, but its amount is not known yet — it will be checked again when the payment is recorded."];
     /// <summary>
@@ -76,4 +114,9 @@
     /// </summary>
     public static string Reused(PosText t) => t["CardChargeReused", "The card was already charged for this order — recording the payment without a second charge."];
     public static string ReaderTipUnrecorded(PosText t) => t["CardChargeReaderTipUnrecorded", "The guest may have added a tip on the terminal, but the terminal did not report its amount — the tip is not in the order. Check the terminal slip; the case is recorded in the risk journal."];
+    /// <summary>
+    /// ReaderTipUnrecorded with the terminal's {name}, since the slip of that terminal is where
+    /// the text sends staff to look for the tip.
+    /// </summary>
+    public static string ReaderTipUnrecordedAt(PosText t) => t["CardChargeReaderTipUnrecordedAt", "The guest may have added a tip on the terminal «{name}», but the terminal did not report its amount — the tip is not in the order. Check the slip of that terminal; the case is recorded in the risk journal."];
 }
